The database settings file has no way to set how long the add-in waits for a connection. When the SQL Server or Azure SQL host is slow or unreachable, every lookup from Outlook hangs for the provider's default connect time before it fails. Administrators want an optional "timeout" line, in seconds, in the database section of the settings file. It should apply to the SQL Server and Azure SQL connection strings. Access databases and settings files without the line must behave exactly as today. A missing or invalid value must never stop the connection from being built.

ConnectionString reads the settings file line by line. It matches each line by the key it starts with and takes the trimmed text after the first '='. It knows type, datasource, catalog, userid, password and sqlncli, and nothing else. The SQLAZR branch builds a SQLNCLI string that ends with the Azure host and a semicolon. The fallback branch builds a sqloledb string that ends with "Persist Security Info=True;". Neither string says anything about a connect timeout, so OleDbConnection uses the provider default. All the helpers in the class go through this one cached string, so a slow server stalls every call the same way.

The natural fix fits the parser as it already works. It gets one more prefix test for "timeout", parsed into an int field, and a "Connect Timeout=n;" fragment added to the two SQL Server strings. "Connect Timeout" is the keyword OleDbConnection itself understands for its ConnectionTimeout, so it works for both sqloledb and SQLNCLI. The prefix test does not collide with the existing ones, because no other key begins with "timeout" and "timeout" does not begin with "type". I put it after sqlncli so the existing first-match order stays the same.

I also considered a command timeout. That would mean touching every helper that creates an OleDbCommand, which does not suit a settings-file option, so I keep to the connection string. I leave the MDB branch alone. A Jet file path has no network connect phase, and adding an unknown property there risks the Jet provider rejecting the string. The fragment is built in one small helper, so the two SQL branches cannot drift apart.

Parsing has to be forgiving, because the other helpers treat an empty connection string as failure and I do not want a typo to cost the connection. I use int.TryParse and accept only values above zero. Anything else leaves dbTimeout at 0, and 0 means no fragment at all. A line without '=' gives IndexOf -1, so Substring(0) returns the whole line "timeout". That fails TryParse and also gives 0, with no exception reaching the catch.

There is one deliberate difference from the other keys. The field comment says only dbType is reset before a re-parse, so a key that disappears keeps its old value. For the timeout that would be surprising. IsValidConnectionString clears the cache and re-reads the file, probably after the user edits settings in the setup form. If the line were removed, the old timeout would otherwise linger until restart. So I reset dbTimeout next to dbType and correct the field comment to say so. The other keys keep their current behaviour.

Here are two examples. Take type empty, datasource "srv", catalog "crm", userid "u", password "p" and no timeout line. The string is "Provider=sqloledb;Server=srv;Database=crm;User Id=u;Password=p;Persist Security Info=True;" both before and after. Add "timeout = 30" and today that line is silently ignored. With the change the string gains "Connect Timeout=30;" at the end. For type SQLAZR with the same line, the string ends "...Data Source=tcp:srv.database.windows.net;Connect Timeout=30;". For type MDB it stays "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" plus the joined path, with no fragment.

The section handling still applies. A timeout line after a later "[database" header is never read, because the loop breaks there once a type has been seen. A timeout line before the first header is picked up, just like the other keys. The cached string now carries the fragment, so callers that pass ConnectionString() straight to an OleDbDataAdapter get the same timeout.

A test should pin down four cases. A positive value appears exactly once at the end of both SQL strings. Zero, a negative number or non-numeric text leaves the string byte-for-byte as it is today. The MDB string never changes. A second read after the line is removed drops the fragment. The settings file goes through Encryption.Encrypt, so such a test probably has to prepare its input the same way.

@@ -28,8 +28,8 @@
         public static string dbType = "";
 
         /// <summary>
-        /// Parsed settings; ConnectionString resets only dbType before a re-parse, so a key missing
-        /// from a later read keeps its earlier value here.
+        /// Parsed settings; ConnectionString resets only dbType and dbTimeout before a re-parse, so
+        /// any other key missing from a later read keeps its earlier value here.
         /// </summary>
         private static string dbDatasource = "";
         private static string dbCatalog = "";
@@ -37,6 +37,11 @@
         private static string dbPassword = "";
         private static string dbSqlncli = "";
         /// <summary>
+        /// Connect timeout in seconds from the optional "timeout" line; 0 means the line is absent
+        /// or not a positive whole number, and the provider's own default applies.
+        /// </summary>
+        private static int dbTimeout = 0;
+        /// <summary>
         /// Cached result; while non-empty, ConnectionString returns it without touching the file. A
         /// failed build leaves it "", so the next call retries.
         /// </summary>
@@ -67,6 +72,7 @@
                 var strData = Encryption.Encrypt(binaryData);
 
                 dbType = "";
+                dbTimeout = 0;
                 // Each line is matched by the key it starts with (case-insensitive), and the value
                 // is the trimmed text after the first '='. The order of tests matters because the
                 // first matching prefix wins. Reading stops at a later "[database" header once a
@@ -81,6 +87,8 @@
                     else if (keyValue.IndexOf("userid", StringComparison.CurrentCultureIgnoreCase) == 0) dbUserId = keyValue.Substring(keyValue.IndexOf("=") + 1).Trim();
                     else if (keyValue.IndexOf("password", StringComparison.CurrentCultureIgnoreCase) == 0) dbPassword = keyValue.Substring(keyValue.IndexOf("=") + 1).Trim();
                     else if (keyValue.IndexOf("sqlncli", StringComparison.CurrentCultureIgnoreCase) == 0) dbSqlncli = keyValue.Substring(keyValue.IndexOf("=") + 1).Trim();
+                    // An unparsable, zero or negative timeout is ignored rather than failing the build.
+                    else if (keyValue.IndexOf("timeout", StringComparison.CurrentCultureIgnoreCase) == 0) dbTimeout = int.TryParse(keyValue.Substring(keyValue.IndexOf("=") + 1).Trim(), out int seconds) && seconds > 0 ? seconds : 0;
                     else if (keyValue.IndexOf("[database", StringComparison.CurrentCultureIgnoreCase) == 0 && !string.IsNullOrEmpty(dbType)) break;
                 }
 
@@ -96,14 +104,15 @@
                 if (dbType == "SQLAZR")
                 {
                     // The sqlncli value is appended to the provider name as-is, and datasource is
-                    // only the server name; the Azure host suffix and "tcp:" are added here.
-                    dbConnectionString = "Provider=SQLNCLI" + dbSqlncli + ";Password=" + dbPassword + ";User ID=" + dbUserId + ";Initial Catalog=" + dbCatalog + ";Data Source=tcp:" + dbDatasource + ".database.windows.net;";
+                    // only the server name; the Azure host suffix and "tcp:" are added here. A
+                    // configured timeout follows at the end.
+                    dbConnectionString = "Provider=SQLNCLI" + dbSqlncli + ";Password=" + dbPassword + ";User ID=" + dbUserId + ";Initial Catalog=" + dbCatalog + ";Data Source=tcp:" + dbDatasource + ".database.windows.net;" + ConnectTimeoutSetting();
                     return dbConnectionString;
                 }
 
                 // Any type other than MDB or SQLAZR, including an empty one, gets the sqloledb
-                // provider.
-                dbConnectionString = "Provider=sqloledb;Server=" + dbDatasource + ";Database=" + dbCatalog + ";User Id=" + dbUserId + ";Password=" + dbPassword + ";Persist Security Info=True;";
+                // provider, followed by a configured timeout if there is one.
+                dbConnectionString = "Provider=sqloledb;Server=" + dbDatasource + ";Database=" + dbCatalog + ";User Id=" + dbUserId + ";Password=" + dbPassword + ";Persist Security Info=True;" + ConnectTimeoutSetting();
                 return dbConnectionString;
             }
 
@@ -115,6 +124,16 @@
             } // try .. catch
 
         } // ConnectionString
+
+        /// <summary>
+        /// Connection string fragment for the parsed timeout, e.g. 30 gives "Connect Timeout=30;",
+        /// or "" when no valid timeout was read. Only the SQL Server strings use it; the Access
+        /// string never carries a timeout.
+        /// </summary>
+        private static string ConnectTimeoutSetting()
+        {
+            return dbTimeout > 0 ? "Connect Timeout=" + dbTimeout + ";" : "";
+        } // ConnectTimeoutSetting
 
         /// <summary>
         /// Clearing the cache first makes ConnectionString re-read the settings file. True only if
